Reading a full workspace snapshot from the SQLite store is silent from start to finish. On a file with a long history and many people it loads everything, then goes through the people one at a time, and a caller can only wait without knowing how far it has got. Callers of the store should be able to pass a progress receiver along with the cancellation token and be told the completed fraction, never going backwards and ending at 1 once the snapshot is ready. Existing calls without one must keep compiling and return the same snapshot.

ReadSnapshotAsync takes only a cancellation token and returns one finished WorkspaceSnapshot. Between the call and the result it reads the core change sets, loads every view, perspective and parameter value, walks all person IDs, and then fills in the rest while building the snapshot object. None of that is observable from outside, so a caller that wants to show a bar or a percentage has nothing to base it on.

The people loop is where the silence is most awkward. For each ID it awaits six separate store methods, one after another: work schedule, switch view, status alerting, view alerting, timing formulas and dashboard. The number of awaits therefore grows with the number of people: 4 people mean 24 of them, 200 people mean 1200. That is also the one part of the read with a natural unit to count, so it deserves finer reporting than a single step.

I want IProgress<double> as the receiver, because it is the standard library's type for this and a fraction needs no new type of its own. The existing method carries inheritdoc, so it implements a member declared elsewhere, and adding a parameter to it, even an optional one, would stop it matching that member. A second overload on the store leaves that contract alone. The cost is that code holding only the interface does not get progress; widening the interface would be a separate step.

The overload's token has to be required rather than defaulted. If both overloads had a defaulted token, a call such as ReadSnapshotAsync(default) could bind its single argument to either the token or the receiver and would become ambiguous. With a required token, every one-argument or no-argument call has only the present method to go to. That method then simply forwards with a null receiver, and since the overload is async, failures still arrive through the returned ValueTask as they do today.

For the numbers I split the read into four equal parts: change sets end at 0.25, views with perspectives and parameter values at 0.5, people at 0.75, and the finished snapshot at 1. These are shares of the work, not of the time, and the comment should say so. An exact step count would need the number of people before the first report, which means querying people ahead of the change sets. I prefer to keep the queries in their present order, since a person stored during the read could otherwise be missing from a snapshot whose change sets are newer.

Inside the loop the fraction moves from 0.5 to 0.75 in proportion to the people already added. That needs the ID list in a local, so its Count is available, and braces around the body because there are now two statements. The query itself is already materialised with ToListAsync in the foreach header, so naming its result changes nothing about when it runs. The last report needs a similar small move: preset lineage and the default work schedule are awaited inside the object initializer, so the snapshot has to go into a variable first, and 1 is reported only after all of those have completed.

Take a file with 4 people. Today the caller sees nothing and then the snapshot. With a receiver it gets 0.25, 0.5, then 0.5625, 0.625, 0.6875 and 0.75 for the people, then 1. With no people the loop body never runs, so there is no division by a zero count, and the sequence is just 0.25, 0.5, 1. With a null receiver each report is skipped and the same snapshot comes back.

If a read throws or is cancelled, reports simply stop at the last completed part and 1 never appears, which is the right signal. The awaits use ConfigureAwait(false), so Report may be called on a pool thread; Progress<T> created on a UI thread posts back to it, while a hand-written receiver has to cope on its own. The six per-person methods take no token today, and I leave that as it is, because it is a different concern from reporting.

A test should use its own synchronous IProgress<double> that appends to a list, since Progress<T> may deliver late or out of order. It should pin the exact sequence for zero people and for a few, check that the values never decrease and that the last is exactly 1, and compare the snapshot from the plain call with the one from the new overload. The quarter shares are exact in binary, and the final person gives exactly 0.75, so equality assertions on the sequence for 4 people are safe. A cancelled token should also be tried, to confirm that 1 is not reported.

@@ -3,28 +3,47 @@
  * ReadCoreChangeSetsAsync, then reads views with their columns and parameters, perspectives with
  * their columns, and parameter values, and joins them in memory by view and perspective ID.
  * Per-person settings, definitions, metadata, preset lineage and the default work schedule come
- * from the store's other read methods.
+ * from the store's other read methods. A caller can pass a progress receiver, which is told the
+ * completed fraction after each part of the read and after each person.
  */
 namespace Tachyon.Data.Sqlite;
 
 public partial class SqliteDataStore
 {
+    // The fraction reported when each part of the read ends; the finished snapshot reports 1. The
+    // parts are equal shares of the work, not estimates of the time each one takes.
+    private const double snapshotChangeSetsProgress = 0.25;
+    private const double snapshotViewsProgress = 0.5;
+    private const double snapshotPeopleProgress = 0.75;
+
     /// <inheritdoc/>
-    public async ValueTask<WorkspaceSnapshot> ReadSnapshotAsync(CancellationToken cancellationToken = default)
+    public ValueTask<WorkspaceSnapshot> ReadSnapshotAsync(CancellationToken cancellationToken = default) =>
+        ReadSnapshotAsync(null, cancellationToken);
+
+    /// <summary>
+    /// Reads a full snapshot of the workspace and reports how much of the read is complete
+    /// </summary>
+    /// <param name="progress">Receives the completed fraction, which never decreases and is 1 once the snapshot is ready; <c>null</c> to report nothing</param>
+    /// <param name="cancellationToken">A token to cancel the read</param>
+    public async ValueTask<WorkspaceSnapshot> ReadSnapshotAsync(IProgress<double>? progress, CancellationToken cancellationToken)
     {
         await using (var dbContext = await dbContextFactory.CreateDbContextAsync(cancellationToken).ConfigureAwait(false))
         {
             // Only the change sets are kept; the timing ends are discarded.
             var (changeSets, _) = await ReadCoreChangeSetsAsync(dbContext, cancellationToken).ConfigureAwait(false);
+            progress?.Report(snapshotChangeSetsProgress);
             // The three queries below are untracked, and they load every view, perspective and
             // parameter value at once for the in-memory joins.
             var views = await dbContext.Views.AsNoTracking().Include(view => view.Columns).Include(view => view.Parameters).ToListAsync(cancellationToken).ConfigureAwait(false);
             var perspectives = await dbContext.ViewPerspectives.AsNoTracking().Include(perspective => perspective.Columns).ToListAsync(cancellationToken).ConfigureAwait(false);
             var parameterValues = await dbContext.ViewParameterValues.AsNoTracking().ToListAsync(cancellationToken).ConfigureAwait(false);
+            progress?.Report(snapshotViewsProgress);
             var people = new List<WorkspaceSnapshotPerson>();
+            var personIds = await dbContext.People.Select(person => person.Id).ToListAsync(cancellationToken).ConfigureAwait(false);
             // The other Get methods are called once per person, one after another, for every
             // person ID in the file.
-            foreach (var personId in await dbContext.People.Select(person => person.Id).ToListAsync(cancellationToken).ConfigureAwait(false))
+            foreach (var personId in personIds)
+            {
                 people.Add(new WorkspaceSnapshotPerson
                 {
                     Id = personId,
@@ -35,11 +54,13 @@
                     TimingFormulas = await GetPersonTimingFormulasAsync(personId).ConfigureAwait(false),
                     DashboardTiles = await GetPersonDashboardAsync(personId).ConfigureAwait(false) ?? []
                 });
+                progress?.Report(snapshotViewsProgress + (snapshotPeopleProgress - snapshotViewsProgress) * people.Count / personIds.Count);
+            }
             // Perspectives attach to their view by ViewId, and column IDs follow each perspective
             // column's Order. Parameter values are keyed by parameter, so two values for one
             // parameter in a perspective would throw. A null dashboard becomes an empty list, and
             // when no default work schedule is stored, WorkSchedule.Default is used.
-            return new WorkspaceSnapshot
+            var snapshot = new WorkspaceSnapshot
             {
                 ChangeSets = changeSets,
                 Views = [.. views.Select(view => new WorkspaceSnapshotView
@@ -74,6 +95,8 @@
                 PresetLineage = await GetPresetLineageAsync().ConfigureAwait(false),
                 DefaultWorkSchedule = await GetWorkScheduleAsync(null).ConfigureAwait(false) ?? WorkSchedule.Default
             };
+            progress?.Report(1);
+            return snapshot;
         }
     }
 }
